Only one test checks that the single-instance gate is free again after the startup update check finishes, and only on the path where the user presses Later. Main can also return when the parent process exits, when it refuses silently, or when the manifest fetch fails. It can also be turned away because another copy holds the gate. None of these paths checks that the gate is released. A leak there would block every later start. The tests should confirm that the gate is free after every way Main ends, and that a later start can still show its dialog.

The class drives the private Main through reflection on an STA thread and waits for its dialog with Dialog. When a dialog comes up, Shows presses Later and then joins the thread. The tests cover many ways Main can end: Later, the parent being killed, silent refusals for bad arguments or config, manifest fetches that fail or succeed, and a second copy that finds the gate already taken. Only LaterEndsMainAndFreesTheMutex then checks the named mutex Gate. It opens the mutex and asserts that a zero-timeout WaitOne succeeds.

That leaves a real gap. In the parent-exit path, the dialog closes because another process went away, not because a button was pressed. That is the kind of path where a release in one handler can be missed. The refusal paths end without any dialog, and some of them probably end after the gate has already been taken. If Main returned early in any of them while still holding the gate, every later start in the same session would be turned away. No current test would notice. Each would only see that no dialog came up, which is exactly what it already expects for a refusal.

The first step is to lift the existing inline check into one helper, AssertGateFree, placed with the other static helpers after Click. It does what LaterEndsMainAndFreesTheMutex does today. It opens a Mutex on Gate without asking for ownership, asserts that WaitOne(0) returns true, and releases the mutex at once so that the next test or the next Main can take it. The comment about the zero-timeout wait moves with the code, so it stays true. If Main's thread had ended still owning the gate, WaitOne would throw AbandonedMutexException instead of returning. That also fails the test, which is the outcome I want.

I thought about putting the check inside Shows, since nearly every test goes through it. OnlyOneCopyRuns rules that out. In its non-abandoned case, the holder thread still owns the gate when Shows returns, so the assertion would fail there by design. Shows also ends in a params string array, so there is no clean place for an optional switch to turn the check off. Calling the helper explicitly at the end of each test keeps each test's claim visible and leaves Shows unchanged.

LaterEndsMainAndFreesTheMutex keeps its existing assertion through the helper. It also gains a second start: Shows("EN", Self) must show a dialog again, and the gate must be free again afterwards. A free gate is what the test claims, but the point of a free gate is that the next start works. Checking that directly catches a Main that releases the mutex but leaves some other state behind that stops a second run.

DownloadFailureShowsTheErrorAndKeepsTheDialog is right above it. The download path is the other button handler and the one that can fail, so it also gets a check that the gate is free after Later. Under the Mono shell-execute failure, the dialog stays up and Later still ends Main. A handler that throws and skips a cleanup step is the case worth pinning down here.

In ParentExitClosesTheDialog, the check goes after Join(5000), inside the using block for the sleep process. This covers the path where the dialog closes with no click at all.

OnlyOneCopyRuns gets the most interesting addition. Today, with abandoned false, the holder thread owns Gate while Shows runs. Main finds the gate taken and returns without a dialog, so Shows gives false, which matches abandoned. Then release.Set lets the holder release the mutex, and holder.Join waits for it. After that, the gate must be free, and a fresh Shows("EN", Self) must now give true. This shows that a copy turned away by the gate leaves nothing behind and that the next start succeeds once the holder lets go. With abandoned true, the holder thread has already ended owning the gate. Main takes the abandoned mutex and shows its dialog, which the present assertion already relies on. After Later, it should have released the gate. The same two checks then confirm that the abandoned state does not linger and that a third start works. Calling release.Set in that case is still harmless, as it is today.

MainRefusesSilently checks that no dialog appears. Take args { "EN", "x" } with the default Config. Today the test passes as long as Main returns without a dialog within the polling window and the join. With the new line, it also requires that Gate can be taken afterwards. The same holds for the parent id 2147483647, which names no running process. That case is probably rejected after Main has already started its own work, so a skipped release there is a real risk. For the missing-config case, where config is null, the check holds whether Main takes the gate before refusing or refuses first. That is why I can assert it for every row without knowing the order inside Main.

MainFetchesTheManifest covers the fetch failures: a directory URL, a missing file, a 4097-character body, and a non-ASCII download path. It also covers the two accepted bodies. For the row with url "m.txt" and length 4097, the present test expects shown false. The new line adds that the gate is free once Main has given up on the oversized body. For the BOM row, a dialog appears and Later ends Main, so the check there repeats the Later path under a different manifest.

All the new assertions only add requirements. No existing check is loosened or dropped, and the expected values in every InlineData row stay as they are. Shows, Start, Dialog, Read and Click keep their signatures. The constructor still resets m.txt and the config before each test, so the extra Shows calls in LaterEndsMainAndFreesTheMutex and OnlyOneCopyRuns run against the default offer and always expect a dialog. Each extra Shows adds at most one more dialog and one Later press, with the same 20-second poll and 5-second join limits as before. Every helper call leaves the mutex released, so later tests in the shared fixture start with the gate free.

@@ -84,6 +84,17 @@
 
     static void Click(Form form, int control) => form.Invoke(new Action(() => ((Button)form.Controls[control]).PerformClick()));
 
+    // However Main returned, the gate must be free. A zero-timeout wait succeeds only if no one
+    // holds it; it is released at once so later tests can take it.
+    static void AssertGateFree()
+    {
+        using (var gate = new Mutex(false, Gate))
+        {
+            Assert.True(gate.WaitOne(0));
+            gate.ReleaseMutex();
+        }
+    }
+
     // Runs Main, hands its dialog to the test if one comes up, then clicks Later.
     static bool Shows(Action<Form> test, params string[] args)
     {
@@ -123,19 +134,17 @@
     {
         // Index 1 is Download; the message label at index 0 takes the error text.
         Assert.True(Shows(form => { Click(form, 1); Assert.Equal("No se pudo abrir el enlace de descarga.", Read(form, 0)); }, "ES", Self));
+        AssertGateFree();
     }
 
     [Fact]
     public void LaterEndsMainAndFreesTheMutex()
     {
         Assert.True(Shows("EN", Self));
-        using (var gate = new Mutex(false, Gate))
-        {
-            // A zero-timeout wait succeeds only if Main no longer holds the gate; it is released
-            // at once so later tests can take it.
-            Assert.True(gate.WaitOne(0));
-            gate.ReleaseMutex();
-        }
+        AssertGateFree();
+        // A freed gate lets the next start show its dialog too.
+        Assert.True(Shows("EN", Self));
+        AssertGateFree();
     }
 
     [Fact]
@@ -148,6 +157,8 @@
             Assert.NotNull(Dialog(main));
             parent.Kill();
             Assert.True(main.Join(5000));
+            // The dialog closed without a click, and the gate must still be let go.
+            AssertGateFree();
         }
     }
 
@@ -177,6 +188,11 @@
         Assert.Equal(abandoned, Shows("EN", Self));
         release.Set();
         holder.Join();
+        // Once the holder lets go, or Main has taken and released an abandoned gate, the gate is
+        // free and a fresh start shows its dialog.
+        AssertGateFree();
+        Assert.True(Shows("EN", Self));
+        AssertGateFree();
     }
 
     [Theory]
@@ -215,6 +231,8 @@
         else Configure(config);
         // "" becomes the test's own process id, which cannot be written as an attribute constant.
         Assert.False(Shows(Array.ConvertAll(args, arg => arg == "" ? Self : arg)));
+        // A silent refusal must not keep the gate, whether or not Main took it first.
+        AssertGateFree();
     }
 
     // The body is padded with spaces to the length asked for.
@@ -231,5 +249,7 @@
         Serve(file, body.PadRight(length));
         Configure("2.0.0\nhttps://localhost:8543/" + url);
         Assert.Equal(shown, Shows("EN", Self));
+        // A failed fetch must leave the gate as free as a dismissed dialog does.
+        AssertGateFree();
     }
 }
